Resource icons sometimes skip most of their hop. The hop phase measures its start distance in 3D but checks progress only horizontally. Whenever the hop point sits almost straight above the start, which a small random offset often produces, the phase ends after a frame or two with the icon far below the hop point, and the chase starts from there. Even for ordinary offsets, the curve lift jumps on the first frame. The hop should follow the curve smoothly from start to finish, end only when the icon has actually reached the lifted hop point, and work for a purely vertical hop too.

The hop phase lives in PlayResourceAnimation. It records startDistanceToTarget as the full 3D distance between _from and _to. Each frame it turns currentDistance into an interpolant with InverseLerp over 0..startDistanceToTarget, and samples resourceMoveCurve with it. It then moves the icon toward toPosition, which is _to lifted by the curve value times yMultiplier. After that it recomputes currentDistance in the horizontal plane only, against toPosition's x and z, which are just _to's x and z. The loop runs while that horizontal distance is above 0.05.

The two distances measure different things. For a jump, Config sets _to to the start plus the random offset and 3 units up. The start distance therefore carries those 3 vertical units, while every later currentDistance does not. The interpolant has no consistent scale, and the exit test looks only at the horizontal part.

Take a jump whose random offset is (0.02, 0). _to is the start plus (0.02, 3, 0), so startDistanceToTarget is about 3.0. The first iteration samples the curve at 1 and moves one step of Time.deltaTime * 10 toward a point more than 3 units up. That step goes almost straight up, so the horizontal gap stays at about 0.02. The loop sees 0.02 < 0.05 and stops. The icon has risen a fraction of a unit. It waits out _delayToMove and then starts chasing the target. From the player's side the hop simply did not happen. Random.insideUnitCircle * 2 lands within half a unit of the centre in about one case in sixteen, so this is not rare.

For a larger offset the fault is smaller but still there. With an offset of (2, 0), startDistanceToTarget is sqrt(13), about 3.61, and the first sample is at 1. After one step the horizontal gap is a little under 2, so the interpolant falls to roughly 0.54 in a single frame. The lift therefore jumps along the curve instead of sliding. The exit test still ends the phase once the horizontal gap is 0.05. At that point the straight-line approach still has some vertical distance left, so the icon stops short of the lifted point. The non-jump mode has the same weakness. Config sets _to to the target position there, and a target nearly straight above the icon ends the phase at once.

One fix the code suggests is to make the exit test 3D and leave the rest alone. That would fix the early stop but keep the mismatched scale, so the first-frame jump in the interpolant would remain. Another option is to switch everything to 3D distance against _to. But the icon actually travels toward the lifted toPosition, not toward _to. Near the end it would sit curve(0) * yMultiplier above _to, the 3D distance would never reach zero, and the interpolant would settle on a value that depends on its own output. The existing comment already points away from that: the lift should not feed back into progress.

So I keep horizontal distance as the measure of progress and apply it consistently. startDistanceToTarget becomes the horizontal distance from _from to _to, using the same metric as the per-frame currentDistance. A small static FlatDistance helper zeroes y on both points and takes the distance. Both places call it, so the two values cannot drift apart again. Since toPosition's x and z equal _to's, computing currentDistance against _to gives the same number as before.

The exit condition becomes the real 3D distance between the icon and toPosition, compared with a hopArriveDistance constant of 0.05, the same threshold as today. I still compute the horizontal gap every frame, because it drives the curve. It just no longer decides when the phase ends. A 3D distance of 0.05 or less to toPosition also implies the horizontal gap is 0.05 or less, so a separate horizontal check would add nothing.

Termination needs a look, because toPosition moves as the interpolant changes. Its x and z are fixed at _to's, and MoveTowards heads along a straight line toward it, so the horizontal gap never grows. Once the horizontal gap reaches zero, the interpolant stops changing, toPosition stops moving, and MoveTowards closes the remaining gap in finite steps. The exit test uses the toPosition from the step just taken. Near the end the interpolant is already small, so that point lies within the threshold of where the next frame would aim.

The purely vertical hop is the edge case that matters most. When the horizontal span is zero, InverseLerp(0, 0, 0) returns 0. The curve is then sampled at 0 for the whole phase, the lift stays constant, and the icon rises straight up until it reaches _to plus that lift. For the (0.02, 0) example, startDistanceToTarget is now 0.02, so the first sample is still at 1. The loop keeps running until the icon is within 0.05 of the lifted point, more than 3 units up, rather than stopping after one step. For the (2, 0) example, the interpolant after the first step is just under 1 instead of about 0.54.

Nothing outside the coroutine changes. Config still builds toPos the same way. The delay, the DOKill and the rescale after the loop are unchanged. LateUpdate still starts the chase only when target is assigned, and Hide and the callback behave as before. Init and the pool, which creates and configures movers, see the same public surface. Besides the smoother lift, the other visible difference is that the hop phase can now last longer, since it runs until arrival, before the chase starts.

Some comments need mending, because several would become false. The header now says the phase ends only on arrival at the lifted point. The interpolant comment now mentions horizontal progress and the zero-span case. The comment that justified the horizontal exit test is replaced by one that explains why horizontal distance drives the curve and why the exit is 3D. I am also adding doc comments to startDistanceToTarget and currentDistance, saying both are horizontal.

A test should place the mover at the origin and call Config with a jump whose offset has no horizontal component. Since the offset is random, it will probably have to set that up through a target in direction mode or a seeded Random. The test then checks that when target becomes non-null, the icon is within 0.05 of the start plus 3 units plus the curve's lift at 0. A second case with a 2-unit horizontal offset should check that the sampled interpolant never drops by more than one step's share of 2 in a frame. It should also check that the phase ends within 0.05 of the lifted point, not merely above it horizontally.

@@ -1,6 +1,7 @@
 /*
  * Animates one pooled resource icon in two phases. First a coroutine carries it to a hop point,
- * lifting it along resourceMoveCurve. Then LateUpdate chases the given target until it is within
+ * lifting it along resourceMoveCurve by its horizontal progress, and finishes only once the icon
+ * has actually reached that lifted point. Then LateUpdate chases the given target until it is within
  * 0.1 units, and Hide frees the mover and runs the callback. IsBusy marks the mover as taken from
  * Config until Hide completes, and GetResourceType lets the pool match movers to resource types.
  */
@@ -24,8 +25,18 @@
     private bool scaleEnd;
     private Coroutine coroutineStartResourceMove;
     private float resourceScale;
+    /// <summary>
+    /// Horizontal distance from the start of the hop phase to the hop point.
+    /// </summary>
     private float startDistanceToTarget;
+    /// <summary>
+    /// Horizontal distance still left to the hop point; drives the curve sampling.
+    /// </summary>
     private float currentDistance;
+    /// <summary>
+    /// How close, in all three axes, the mover must get to the lifted hop point before the hop ends.
+    /// </summary>
+    private const float hopArriveDistance = 0.05f;
     /// <summary>
     /// Scales the curve's height offset above the hop point.
     /// </summary>
@@ -86,30 +97,46 @@
         transform.DOScale(resourceScale, 0.1f);
 
         target = null;
-        startDistanceToTarget = Vector3.Distance(_from, _to);
+        // Measured flat, like the distance inside the loop, so the first step does not drop the
+        // interpolant just because the hop point sits higher than the start.
+        startDistanceToTarget = FlatDistance(_from, _to);
         currentDistance = startDistanceToTarget;
 
         transform.DOShakeRotation(2.0f, 120.0f, 5, 90, true).SetLoops(-1, LoopType.Incremental);
         do
         {
-            // interpolant falls from 1 toward 0 as the mover nears the hop point. The Lerp over
-            // 0..1 passes it through unchanged, so the curve is sampled backwards along the trip.
+            // interpolant falls from 1 toward 0 as the mover nears the hop point horizontally. The
+            // Lerp over 0..1 passes it through unchanged, so the curve is sampled backwards along the
+            // trip. A hop with no horizontal span gives InverseLerp equal bounds, which yields 0, so
+            // the lift then stays at the curve's value for 0 while the mover rises straight up.
             interpolant = Mathf.InverseLerp(0.0f, startDistanceToTarget, currentDistance);
             curveValue = Mathf.Lerp(0.0f, 1.0f, interpolant);
             toPosition.Set(_to.x, _to.y + resourceMoveCurve.Evaluate(curveValue) * yMultiplier, _to.z);
             transform.position = Vector3.MoveTowards(transform.position, toPosition, Time.deltaTime * 10f);
-            // Distance is measured in the horizontal plane only, so the curve's lift does not keep
-            // the loop running.
-            currentDistance = Vector3.Distance(transform.position, new Vector3(toPosition.x, transform.position.y, toPosition.z));
+            // Only the horizontal part feeds the curve: the lifted point moves with the interpolant,
+            // so measuring progress against it would chase its own output.
+            currentDistance = FlatDistance(transform.position, _to);
 
             yield return new WaitForFixedUpdate();
-        } while (currentDistance > 0.05f);
+            // Horizontal closeness alone is reached long before the mover gets up to the hop point
+            // when the hop is mostly vertical, so the phase ends only on arrival in all three axes.
+        } while (Vector3.Distance(transform.position, toPosition) > hopArriveDistance);
 
         yield return new WaitForSeconds(_delayToMove);
         // Kills the endless shake before the chase phase begins.
         transform.DOKill();
         transform.DOScale(resourceScale, 0.1f);
         target = _moveTaregt;
+    }
+
+    /// <summary>
+    /// Distance between two points in the horizontal (x, z) plane, ignoring height.
+    /// </summary>
+    private static float FlatDistance(Vector3 _a, Vector3 _b)
+    {
+        _a.y = 0.0f;
+        _b.y = 0.0f;
+        return Vector3.Distance(_a, _b);
     }
 
     private void Hide()
